The dialog tests treat a refusal as "the form stayed open and one message was raised", but they never check that a refused click left the data alone. A duplicate name that still appended a row, or that overwrote the seeded "lives" row, would pass. The editor test also covers only a new variable that falls outside the chosen filter, not one that falls inside it. Please tighten the refusal checks on both add dialogs and add the missing editor case, so that the refresh is shown to keep the filter and also to show new matching rows.

Today the first two tests drive a dialog through two refused clicks and one accepted click. After each refused click they record `Form.Visible` into `OpenAfter`, and at the end they assert `{ true, true }`, two messages, `DialogResult.OK`, and the accepted row or category. The header comment states the contract the same way: a refusal means the form is still visible and one message per refusal.

That contract has a gap. The dialog could raise the message, stay open, and still have written to `Data` on the way. For the variable dialog the final assertions would probably catch a stray append, since `Data.GlobalVariables.Count` is pinned to 2. They would not catch a duplicate "lives" that overwrote the seeded row in place, because nothing ever looks at index 0 again. For the category dialog, `Assert.Equal(new[] { "Scores", "Keys" }, Data.GlobalVarCategories)` would catch a stray "Scores" append, but only at the end. It says nothing about which click did it. The honest fix is to look at `Data` right after each refused click, in the same place `OpenAfter` is sampled, and to check that the seeded row still holds what `addVariable` put there.

I could assert inside the `Answer` callback directly. I would rather not, because an assertion that throws inside the callback runs while the modal form is up, and it is unclear how `TestFiles.Answer` reports that. The file already works around this by sampling into `OpenAfter` and asserting afterwards. A second array, `CountAfter`, sampled the same way keeps the pattern and keeps every assertion outside the dialog.

For the variable test, `CountAfter[i]` is `Data.GlobalVariables.Count` after each refusal. Both must be 1, the seeded "lives". The end of the test also checks that row 0 is still `{ "lives", "3", "None" }`. Those are exactly the arguments passed to `addVariable`, and the file's own comment says a row is name, value and category in that order. For the category test, `CountAfter[i]` is `Data.GlobalVarCategories.Count`, which must be 1 both times, the seeded "Scores".

Take the duplicate click as an example. Today, if the handler showed the message but replaced row 0 with `{ "lives", "", "None" }`, the visibility check passes, the message count of 2 passes, and the final add makes the count 2 with "score" at index 1, so the whole test is green. With the new checks, `CountAfter` is still `{ 1, 1 }`, but the row-0 assertion fails, because it expects "3" and finds an empty value. Now take a handler that wrongly appends on an empty name. The count after the first refusal is 2 instead of 1, and `CountAfter` fails and points at the first click specifically.

The third test shows that after a new variable is added from the editor, the filter still reads "Scores" and the list still holds only "score". The new "lives" is left in whatever category the dialog starts with, which the test implies is not "Scores". That proves the filter survives, but it is also consistent with a refresh that never happens at all. A list that is never rebuilt would still show only "score". The complementary case settles it. Select the "Scores" filter, open the new-variable dialog from the editor, and give it name "bonus", value "5" and category "Scores". Then the list must read "score", "bonus" in that order, and the filter must still read "Scores".

That order rests on `addVariable` and the dialog appending to the end of `Data.GlobalVariables`. The first test already relies on this ("the row is appended after 'lives', hence index 1"), and the editor probably lists rows in data order. The new test also checks that `Data.GlobalVariables[1]` is `{ "bonus", "5", "Scores" }`. If the list assertion fails, that check shows whether the dialog or the editor refresh is at fault.

The new test copies the setup of the existing editor test: a fresh project so the static lists start empty, "Scores" seeded, "score" added in it, the editor shown non-modally, and `SelectedIndex = 1` on `GVE_DD_CategorySelect`. I keep `SelectedIndex = 1` rather than setting `Text`, because that is what the neighbouring test uses and comments on. `Answer` again only has to reply to the new-variable dialog, and the editor is closed by the test itself. Setting `NGV_DD_Category.Text` to "Scores" mirrors how the first test picks a category, so I am not inventing a new way to drive that combo box.

To compare the list I project `Items.Cast<ListViewItem>()` through `Select(Item => Item.Text)` and compare that with a string array. `System.Linq` is already imported, and `Assert.Equal` over two string sequences gives a readable diff when they differ. That is better than chaining `Assert.Single`, which only fits the one-item case above.

I am deliberately not asserting the message texts. The tests only count messages today, and pinning wording would make them brittle for no gain in coverage. Nor do I try a category that does not exist in the new-variable dialog. The code here gives no hint whether that is refused or silently accepted, so any expectation would be a guess.

The header comment has to follow the stronger contract. A refusal now also means `Data` is unchanged from its seeded state, so I add that clause to the sentence describing refusals. Neither existing test's comments become false: `OpenAfter` keeps its meaning, and the counts they state, 2 rows and 2 messages, stay as they are. Each new array carries a short comment in the file's style saying what one slot holds and what value is expected. The new test gets a summary that presents it as the counterpart of the editor test above.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The only observable difference is that a refused click that still writes to `Data`, and an editor refresh that fails to show a matching new row, now fail the suite.

@@ -3,7 +3,8 @@
  * handlers, while TestFiles.Answer replies to each modal form and collects the message boxes it
  * raises. Each test first starts a new project so that the static Data lists begin empty, then
  * seeds them before opening a dialog. A refused input shows up as the form still being visible
- * after its click, plus one message per refusal. The accepted input is then checked in Data.
+ * after its click, plus one message per refusal, with Data still as it was seeded. The accepted
+ * input is then checked in Data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,9 @@
             // One slot per refused click. Each records whether the dialog stayed open after that
             // click.
             bool[] OpenAfter = new bool[2];
+            // Likewise one slot per refused click, holding how many global variables Data has right
+            // after it. A refusal must not have added a row, so both stay at the seeded 1.
+            int[] CountAfter = new int[2];
 
             List<string> Messages = TestFiles.Answer(() => Result = Dialog.ShowDialog(), Form =>
             {
@@ -39,10 +43,12 @@
                 // form open.
                 TestFiles.Click(Form, "NGV_Btn_Add_Click");
                 OpenAfter[0] = Form.Visible;
+                CountAfter[0] = Data.GlobalVariables.Count;
                 TestFiles.Field<TextBox>(Form, "NGV_TF_Name").Text = "lives";
                 // Duplicate name: this is the second refusal.
                 TestFiles.Click(Form, "NGV_Btn_Add_Click");
                 OpenAfter[1] = Form.Visible;
+                CountAfter[1] = Data.GlobalVariables.Count;
                 TestFiles.Field<TextBox>(Form, "NGV_TF_Name").Text = "score";
                 TestFiles.Field<TextBox>(Form, "NGV_TF_Value").Text = "10";
                 TestFiles.Field<ComboBox>(Form, "NGV_DD_Category").Text = "Scores";
@@ -52,6 +58,9 @@
             });
 
             Assert.Equal(new[] { true, true }, OpenAfter);
+            Assert.Equal(new[] { 1, 1 }, CountAfter);
+            // The refused duplicate must not have overwritten the seeded row either.
+            Assert.Equal(new[] { "lives", "3", "None" }, (string[])Data.GlobalVariables[0]);
             // Two messages, one per refusal; the accepted add raises none.
             Assert.Equal(2, Messages.Count);
             Assert.Equal(DialogResult.OK, Result);
@@ -72,19 +81,25 @@
             Form_NewGlobalVariableCategory Dialog = new Form_NewGlobalVariableCategory();
             DialogResult Result = DialogResult.None;
             bool[] OpenAfter = new bool[2];
+            // Categories in Data after each refused click; both must still be just the seeded
+            // "Scores".
+            int[] CountAfter = new int[2];
 
             List<string> Messages = TestFiles.Answer(() => Result = Dialog.ShowDialog(), Form =>
             {
                 TestFiles.Click(Form, "NGVC_Btn_Add_Click");
                 OpenAfter[0] = Form.Visible;
+                CountAfter[0] = Data.GlobalVarCategories.Count;
                 TestFiles.Field<TextBox>(Form, "NGVC_TF_Name").Text = "Scores";
                 TestFiles.Click(Form, "NGVC_Btn_Add_Click");
                 OpenAfter[1] = Form.Visible;
+                CountAfter[1] = Data.GlobalVarCategories.Count;
                 TestFiles.Field<TextBox>(Form, "NGVC_TF_Name").Text = "Keys";
                 TestFiles.Click(Form, "NGVC_Btn_Add_Click");
             });
 
             Assert.Equal(new[] { true, true }, OpenAfter);
+            Assert.Equal(new[] { 1, 1 }, CountAfter);
             Assert.Equal(2, Messages.Count);
             Assert.Equal(DialogResult.OK, Result);
             // The order shows that new categories go to the end of the list.
@@ -125,5 +140,35 @@
             // itself.
             Editor.Close();
         }
+
+        /// <summary>
+        /// The counterpart of the test above: a new variable given the filtered category shows up
+        /// in the editor's list straight away, after the variable that was already there.
+        /// </summary>
+        [Fact]
+        public void VariableEditorListsANewVariableInItsCategory()
+        {
+            new Form_Main().NewProject(Path.Combine(TestFiles.NewFolder(), "Game.xml"));
+            Data.GlobalVarCategories.Add("Scores");
+            Data.addVariable("score", "10", "Scores");
+            Form_GlobalVariableEditor Editor = new Form_GlobalVariableEditor();
+            Editor.Show();
+            ComboBox Filter = TestFiles.Field<ComboBox>(Editor, "GVE_DD_CategorySelect");
+            Filter.SelectedIndex = 1;
+
+            TestFiles.Answer(() => TestFiles.Click(Editor, "GVE_Btn_NewVariable_Click"), Form =>
+            {
+                TestFiles.Field<TextBox>(Form, "NGV_TF_Name").Text = "bonus";
+                TestFiles.Field<TextBox>(Form, "NGV_TF_Value").Text = "5";
+                TestFiles.Field<ComboBox>(Form, "NGV_DD_Category").Text = "Scores";
+                TestFiles.Click(Form, "NGV_Btn_Add_Click");
+            });
+
+            // The filter is kept and the refresh picks up "bonus", appended after "score".
+            Assert.Equal("Scores", Filter.Text);
+            Assert.Equal(new[] { "score", "bonus" }, TestFiles.Field<ListView>(Editor, "GVE_ListView_Variables").Items.Cast<ListViewItem>().Select(Item => Item.Text));
+            Assert.Equal(new[] { "bonus", "5", "Scores" }, (string[])Data.GlobalVariables[1]);
+            Editor.Close();
+        }
     }
 }
